When working through an expression means trying one route and giving it up for another, the step recorder has no way to forget the abandoned steps. A caller can only delete entries from the public line list, and the recorder goes on comparing new steps with a line that no longer exists, so a valid step can vanish. Callers should be able to return to an earlier point in the recording, get the withdrawn steps back for later reuse, or shorten a stretch to its final step, with affixes matching the new positions. Existing recordings must come out unchanged.

Recording today is one-way. Record renders Owner, normalizes the text, compares it with lastLine, remembers it there, decorates it and appends it to Lines. Nothing leads back. For a solver or simplifier that goes straight to its result that is enough, but one that tries a route and drops it leaves its false start in the output.

Lines is a public list, so a caller can already trim it by hand. That is worse than it looks, because lastLine is private and stays where the abandoned route left it. The list and the comparison value then disagree, and the next call to Record is judged against a line the reader will never see.

A concrete case: no separator, no suffixes, prefixes "1) ", "2) ", "3) " and "4) ", and assume the renderings are exactly the texts I give. The first step is "2*(x+3)=10", so Lines holds "1) 2*(x+3)=10". A trial route records "2*x+6=10", stored as "2) 2*x+6=10". The caller gives the route up and removes that entry. A second route then also arrives at "2*x+6=10". Since lastLine still holds that very text, the edit distance is 0, the ratio is under 0.1, and Record returns without adding anything. A real step is lost.

The repair is to capture everything a later Record call depends on at one moment and to restore it together. That is the length of Lines, which picks the affixes, and lastLine, which drives the duplicate check. I put both into a small StepMark object that Mark returns, along with the number of recorded steps. In the example the mark holds 1, 1 and "2*(x+3)=10". After RewindTo, the second route's "2*x+6=10" is compared with "2*(x+3)=10", passes, and is stored as "2) 2*x+6=10".

Going back is not quite enough by itself. A caller that tries two routes wants to compare them and perhaps keep the first after all, so the withdrawn steps must not be thrown away. Handing back the entries of Lines would be a poor answer: they already carry a prefix, a suffix and possibly list markup for the position they had, and taking that apart again is guesswork. So I keep a second private list, steps, with the text as it was before decoration, and RewindTo returns a copy of that tail.

Replay feeds such texts in again. It uses the same path as Record from the duplicate check onwards, so each step gets the affixes of the place where it lands now. Rewinding and replaying immediately, with no settings altered in between, should rebuild the same lines, because the first step meets the same lastLine and the same count as it did originally. That is a good property for a test.

The third wish is to show only where a detour ended. CollapseTo rewinds and then adds just the last withdrawn step. Continue the example with a route of "2*x+6=10", "2*x=4" and "x=2": Lines ends with entries prefixed "2) ", "3) " and "4) ". Today, deleting the two middle entries by hand leaves "4) x=2" directly after the "1) " line. After collapsing to the mark, the second entry reads "2) x=2", because it is decorated for the position it now has.

To make this work I split Record at two natural seams. Rendering Owner stays in Record, together with the check for a missing Owner or a disabled recorder. The duplicate check and the bookkeeping become AddStep, and the affix and markup code becomes Decorate, which receives the number of preceding lines instead of reading it. The statements inside keep their order, so for the existing callers, which build a recorder, call Record and ApplyAffixes or use the static IsSimilar, the results do not move.

I considered a stack with begin, keep and drop calls instead of a mark. It needs a matching call for every begin, and an exception halfway through a route would leave the stack one level too deep. With a mark, keeping the route means doing nothing at all, and nesting works simply by holding two marks. I also considered deriving the previous line from the last entry of steps, but lastLine has its own starting value, and capturing the field as it stands avoids any assumption about that value.

Marks can go stale. If someone rewinds to an outer mark and then uses an inner one, the recording may be shorter than that mark says. RewindTo then returns an empty list and leaves everything alone, rather than letting RemoveRange fail or restoring a comparison line that is gone. If the recording has grown past the stale mark in the meantime, counts alone cannot reveal it, so the comment on StepMark says that a mark is of no use after rewinding to an earlier place.

Because Lines is public, other code may add to it directly. The mark therefore stores the line count and the step count separately, instead of assuming they agree. Rewinding removes such direct entries too, since they lie after the mark, but only recorded steps are returned. CollapseTo leaves a stretch alone when no step was recorded in it, so hand-added lines do not disappear for nothing.

Two consequences of the duplicate check deserve a word. Without a separator, collapsing a route whose last step is close to the line before the mark leaves nothing behind, which seems right: the detour led back to where it began. And the last recorded step is not necessarily the last thing Owner looked like, because a final rendering that was suppressed as similar never entered steps. CollapseTo keeps the last line a reader would have seen, and I think that is the honest choice.

On the enabled flag, Replay does nothing when IsEnabled is false, since it adds lines just as Record does. Mark, RewindTo and CollapseTo ignore the flag: they only remember or shorten what already exists, and a recorder that was never enabled has no steps to shorten. The cost for normal recording is one extra string reference per accepted line.

Tests should pin down the lost step from the first example, then the rewind followed by replay giving equal Lines, and the collapsed step carrying the second prefix. Beyond those I would cover nested marks, a stale inner mark, a direct entry in Lines after a mark, and the separator mode, where no similarity check runs and the markup must be wrapped once rather than twice. A plain sequence of Record calls should also be compared before and after, with and without affixes, to confirm that splitting the method leaves the output alone.

@@ -4,7 +4,9 @@
  * it is close to the previous one. It then attaches a prefix and suffix chosen by how many lines
  * already exist and, with UseSeparator set, wraps the line in list markup. The constructor sets
  * IsEnabled from its y argument, which defaults to false, so recording stays off unless the caller
- * passes true.
+ * passes true. Mark notes the current end of the recording; RewindTo goes back to it and hands out
+ * the steps it takes away, CollapseTo keeps only the last of them, and Replay records such steps
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 internal
 class StepRecorder
 {
+    /// <summary>
+    /// A place in the recording to go back to. It belongs to the recorder that made it and is of no
+    /// use once the recording has been rewound to an earlier place.
+    /// </summary>
+    public
+    class StepMark
+    {
+        public readonly int LineCount;
+        public readonly int StepCount;
+        public readonly string LastLine;
+
+        public
+        StepMark(int x, int y, string z)
+        {
+            LineCount = x;
+            StepCount = y;
+            LastLine = z;
+        }
+    }
+
     public
     Expression2 Owner = null;
 
@@ -44,6 +66,9 @@
     bool IsEnabled = true;
     private
     string lastLine = StringTable.GetString3();
+    // Text of each recorded step before affixes and markup, in the order recorded.
+    private
+    List<string> steps = new List<string>();
 
     public
     bool IsCompact = false;
@@ -73,6 +98,33 @@
         }
     }
 
+    public
+    StepMark Mark()
+    {
+        return new StepMark(Lines.Count, steps.Count, lastLine);
+    }
+
+    /// <summary>
+    /// Takes away every line added since the mark and returns the recorded steps among them, without
+    /// affixes or markup. The next Record call then behaves as it would have at the mark. Nothing
+    /// happens when the recording is already shorter than it was at the mark.
+    /// </summary>
+    public
+    List<string> RewindTo(StepMark x)
+    {
+        if(Lines.Count < x.LineCount || steps.Count < x.StepCount)
+        {
+            return new List<string>();
+        }
+
+        var y = steps.GetRange(x.StepCount, steps.Count - x.StepCount);
+        steps.RemoveRange(x.StepCount, y.Count);
+        Lines.RemoveRange(x.LineCount, Lines.Count - x.LineCount);
+        lastLine = x.LastLine;
+
+        return y;
+    }
+
     /// <summary>
     /// Both strings are stripped of a StringTable regex pattern. The edit distance is then taken on
     /// the unstripped strings and divided by the longer stripped length, and a ratio under 0.1
@@ -105,6 +157,10 @@
         return by < len;
     }
 
+    /// <summary>
+    /// Renders Owner in its current state and adds the result as the next step. Does nothing without
+    /// an Owner or while IsEnabled is false.
+    /// </summary>
     public
     void Record()
     {
@@ -116,18 +172,38 @@
         var x = Owner.RoundedString(MathHelpers.Precision);
         x = TextFormatter2.NormalizeNumbers(x);
 
+        AddStep(x);
+    }
+
+    /// <summary>
+    /// Adds a rendered line unless it is close to the previous one. Every step passes through here,
+    /// whether it is new or comes from CollapseTo or Replay.
+    /// </summary>
+    private
+    void AddStep(string x)
+    {
         var p1 = UseSeparator == false;
         var p2 = lastLine.Length > 0;
         // Duplicate suppression runs only without a separator and only once a previous line
-        // exists; lastLine is updated only for lines that get past this check.
+        // exists; here lastLine is updated only for lines that get past this check, and RewindTo
+        // sets it back.
         if((p1 && p2) && IsSimilar(lastLine, x))
         {
             return;
         }
 
         lastLine = x;
-
-        var p3 = Lines.Count;
+        Lines.Add(Decorate(x, Lines.Count));
+        steps.Add(x);
+    }
+
+    /// <summary>
+    /// Puts the prefix, the suffix and, with UseSeparator set, the list markup around a line. p3 is
+    /// the number of lines in front of it.
+    /// </summary>
+    private
+    string Decorate(string x, int p3)
+    {
         var p4 = Prefixes.Count;
         var p5 = Suffixes.Count;
         if(p4 > 0)
@@ -161,7 +237,28 @@
             // Wrapped first with ListTemplate and then with ExpressionCloseMarkup.
             x = MarkupBuilder.ReplaceWithValue(MarkupBuilder.ReplaceWithValue(x, MarkupBuilder.ListTemplate), MarkupBuilder.ExpressionCloseMarkup);
         }
-        Lines.Add(x);
+
+        return x;
+    }
+
+    /// <summary>
+    /// Keeps only the last of the steps recorded since the mark. It is added anew, so it gets the
+    /// affixes of its new position and is checked against the line before the mark like any other
+    /// step. Nothing happens when no step was recorded since the mark.
+    /// </summary>
+    public
+    void CollapseTo(StepMark x)
+    {
+        if(steps.Count <= x.StepCount)
+        {
+            return;
+        }
+
+        var y = RewindTo(x);
+        if(y.Count > 0)
+        {
+            AddStep(y[y.Count - 1]);
+        }
     }
 
     public
@@ -180,5 +277,22 @@
 
         return x;
     }
+
+    /// <summary>
+    /// Records steps handed out by RewindTo, in order, as if Record had just rendered them.
+    /// </summary>
+    public
+    void Replay(List<string> x)
+    {
+        if(IsEnabled == false)
+        {
+            return;
+        }
+
+        foreach(var y in x)
+        {
+            AddStep(y);
+        }
+    }
 }
 }
